Pages that edit an existing record fill their drop-down lists and check box lists from the dictionary XML files, but the binding always leaves the control at its default state. Every caller then has to find and select the saved entry by hand. There is also no shared way to turn a check box list's ticked items into one value that can be stored and later restored. Binding should optionally take the saved choice and select or tick the matching items. A matching helper should return the checked texts as a single comma-separated string.

Today `BindFile` has two overloads, one for a `DropDownList` and one for a `CheckBoxList`. Both read the named file from the dic folder under the mapped path and set `DataTextField` to item_text. They bind the first table and stop. After `DataBind` a drop-down shows its first item and a check box list has nothing ticked. For a new record that is right. For an edit form it is not, because the stored value has to be shown again, and nothing here does that.

The gap is in this class's own job. It is the one place that knows the dictionary files feed list controls, so selecting the saved entry belongs next to the binding. If every page does this itself, each one repeats the `FindByText` lookup and the null check. The check box case also needs a format for several choices, and nothing in the class defines one.

I am adding a third parameter to each `BindFile` overload and leaving the two-argument versions exactly as they are, so every existing call compiles and behaves as before. Each new overload first calls the existing one and then adjusts the selection. Binding therefore still happens in one place.

I am matching by text, not by value, because `DataValueField` is never set. Each item's value is the same as its text, so `FindByText` is the natural lookup. For the drop-down, `ClearSelection` runs before the found item is marked selected. That keeps the list from ending up with two selected items. If nothing matches, or the saved text is null, the default selection from `DataBind` stays. A value that is no longer in the dictionary file then shows the first entry rather than throwing. The saved text is trimmed first, since values that went through `InputEncode` were trimmed when stored.

For the check box list the saved value is a list of item texts separated by a comma. I am putting that separator in a private constant, `ItemSeparator`, so that reading and writing cannot drift apart. The comma fits this class already: `QueryEncode` strips commas, which suggests comma-separated lists are the expected shape in this app. Each part is trimmed, blank parts are skipped, and texts that are not found are ignored. A stale value does not untick anything else. It just contributes nothing.

The inverse is a static `GetCheckedTexts`. It walks the items in list order and joins the texts of the selected ones with the separator. When nothing is ticked it returns an empty string. That makes a full round trip. A page saves `GetCheckedTexts(cbl)` and later calls `BindFile(cbl, file, saved)`. I am making it static because it needs no `FilePath`, like the other static helpers here.

I also considered the alternative the code itself suggests: make callers set `SelectedIndex` after calling `BindDataSet` or `BindFile`. I rejected it because that is exactly the repetition I want to remove. I also considered selecting by index, and rejected that too. An index breaks as soon as a dictionary file is reordered, while a text survives reordering.

Here are two examples, with a dictionary whose item_text rows are A, B, C. Today `BindFile(dl, "x.xml")` leaves A shown, whatever the record holds. With the new overload, `BindFile(dl, "x.xml", "B ")` trims to B, finds it, clears the selection and selects B. With "Z" nothing matches and A stays. For the check box list, `BindFile(cbl, "x.xml", "A, C,,Q")` ticks A and C, skips the blank part and ignores Q. Afterwards, `GetCheckedTexts(cbl)` gives "A,C".

There are a few edge cases. An item text that itself contains a comma cannot round-trip through the check box format: it would be split and probably not found. I accept this because the dictionary texts are short labels. A null saved value is treated as "nothing saved" and returns right after the plain binding. Duplicate texts in a file select only the first match, because `FindByText` returns the first. The header comment describing the instance methods now mentions the preselection and the comma-separated round trip, so it stays accurate.

Tests should check several things. The two-argument overloads still give the default state. The drop-down overload selects exactly one matching item and keeps the default when there is no match. The check box overload ticks only the listed, existing texts and tolerates blanks and spaces. `GetCheckedTexts` returns "" for no ticks, and its output, fed back into `BindFile`, restores the same ticks.

@@ -2,8 +2,10 @@
  * Provides helpers for an ASP.NET app: static encoders for HTML input, quoted SQL literals, query
  * text and shortened MD5 digests, plus letter and digit checks and paging arithmetic. Instance
  * methods read XML files from folders under the request's mapped path and use them to fill list
- * controls or string arrays. GetTotalPage's result is meant to be passed as GetNowPage's
- * TotalPage, so the requested page stays in range.
+ * controls or string arrays; the list controls can also be bound with a saved choice already
+ * selected, and the checked texts of a check box list can be read back as one comma-separated
+ * string. GetTotalPage's result is meant to be passed as GetNowPage's TotalPage, so the
+ * requested page stays in range.
  */
 namespace pelvetor.fenmetec
 {
@@ -14,6 +16,8 @@
 	public class common
 	{
 		private string FilePath;
+		// Separates the item texts of a saved check box list choice.
+		private const char ItemSeparator=',';
 		public common()
 		{
 			// Reads HttpContext.Current, so an instance can only be built while a request is
@@ -142,6 +146,21 @@
 			dlCtrl.DataBind();
 		}
 
+		public void BindFile(System.Web.UI.WebControls.DropDownList dlCtrl, string FileName, string SelectedText)
+		{
+			BindFile(dlCtrl, FileName);
+			// Selects the item whose text equals the trimmed SelectedText. When nothing matches,
+			// the default selection made by DataBind is kept.
+			if(SelectedText==null)
+				return;
+			System.Web.UI.WebControls.ListItem item=dlCtrl.Items.FindByText(SelectedText.Trim());
+			if(item!=null)
+			{
+				dlCtrl.ClearSelection();
+				item.Selected=true;
+			}
+		}
+
 		public void BindFile(System.Web.UI.WebControls.CheckBoxList cblCtrl, string FileName)
 		{
 			DataSet ds=new DataSet();
@@ -150,6 +169,25 @@
 			cblCtrl.DataSource=ds.Tables[0];
 			ds.Dispose();
 			cblCtrl.DataBind();
+		}
+
+		public void BindFile(System.Web.UI.WebControls.CheckBoxList cblCtrl, string FileName, string CheckedTexts)
+		{
+			BindFile(cblCtrl, FileName);
+			// CheckedTexts holds item texts separated by ItemSeparator, as produced by
+			// GetCheckedTexts. Blank parts and texts not found in the file are skipped.
+			if(CheckedTexts==null)
+				return;
+			string[] parts=CheckedTexts.Split(ItemSeparator);
+			for(int n=0;n<parts.Length;n++)
+			{
+				string text=parts[n].Trim();
+				if(text.Length==0)
+					continue;
+				System.Web.UI.WebControls.ListItem item=cblCtrl.Items.FindByText(text);
+				if(item!=null)
+					item.Selected=true;
+			}
 		}
 
 		public void BindDataSet(System.Web.UI.WebControls.DropDownList dlCtrl, DataSet Ds, string FieldName)
@@ -207,6 +245,22 @@
 			return str;
 		}
 
+		public static string GetCheckedTexts(System.Web.UI.WebControls.CheckBoxList cblCtrl)
+		{
+			// Joins the texts of the checked items with ItemSeparator, in list order, so the
+			// result can be saved and later handed back to BindFile. No checked item gives "".
+			string str="";
+			foreach(System.Web.UI.WebControls.ListItem item in cblCtrl.Items)
+			{
+				if(!item.Selected)
+					continue;
+				if(str.Length>0)
+					str=str+ItemSeparator;
+				str=str+item.Text;
+			}
+			return str;
+		}
+
 
 	}
 }
